CurveNet takes a list of curves and gives back cut pieces and closed regions, but nothing in the result says which input curve a piece or region boundary came from. Anyone who wants to carry a layer, colour or name from the inputs to the results has to match geometry again by hand. For each piece we want the position of its input curve in the list that was passed in. For each region we want the positions of all input curves that bound it. Existing calls must keep returning the same pieces and regions in the same order.

The constructor is the only place where the link between an input curve and what becomes of it is known, and today it drops that link. It loops over crvs with a foreach, so the position of c is never available. From then on only the entries of CurveSet exist, and none of them carries a reference back to the list the caller passed in.

The position in CurveSet is no substitute. A linear or periodic curve gives one entry, but any other curve goes through DuplicateSegments and gives one entry per sub-segment. After the first such curve the two numberings drift apart. The s.id handed to Tseg probably numbers these split entries, so exposing it would give callers a number they cannot use with their own list.

Take a closed square polyline with corners (0,0) and (10,10) as input 0, and a line from (5,-1) to (5,11) as input 1. The square is neither linear nor periodic, so it is split into four sides and the line lands at position 4 in CurveSet. The cutting should give nine pieces: two along the bottom, two along the top, one for each upright side, and three along the line. Today a caller gets those nine curves and has no way to tell that the last three belong to input 1 rather than to a fifth curve.

I want a Source value on Segment, set in all three constructor branches from the loop index. For the example the four sides get 0 and the line gets 1. The index is used inside the Select lambda, but AddRange runs that lambda at once, within the same loop pass, so each sub-segment sees the right value. Setting it in every branch matters because an int field defaults to 0, and a missed branch would quietly claim the first input curve.

For the pieces, a list parallel to SegmentBank fits best. Callers already take SegmentBank as a plain list of curves and pass it straight to a component output, so changing its element type to a pair of curve and index would break them. SourceBank therefore sits beside it, entry for entry. In the example it reads 0 six times and then 1 three times. I make it a public field, as SegmentBank is, so the two are read the same way.

Parallel lists are only useful if they stay in step. Pieces are stored in two places, the ordinary cut between neighbouring nodes and the closing piece that wraps through the seam of a periodic curve. I route both through one small AddPiece method that fills both lists, so neither place can forget the index. The curve is computed as an argument before AddPiece runs, so if ToNurbsCurve throws, neither list has grown. ComputeIntesect starts SegmentBank afresh, and SourceBank has to start afresh with it for the same reason. The Tseg is still built with SegmentBank.Count before the piece is stored, so the edge keeps pointing at the right position in both lists.

For the regions, each link of a cycle already leads to its piece through Tc.SegmentID, which is how Shape finds the curves. The same number looks up SourceBank, and Distinct reduces the result to one mention per input curve. In the example each half of the square is bounded by pieces of both inputs, so each of the two regions should report 0 and 1, in the order in which the cycle first meets them. I leave that order alone rather than sorting it, since it says something about the walk and sorting is easy for a caller.

Shape returns an array, so one cycle can produce no curve, one or several, and getRegion also drops nulls. A list of sources per cycle would slip out of line with the regions as soon as one cycle yields nothing. So I build the source list next to each curve that is actually kept, which makes the two lists equal in length by construction. If one cycle gives several curves, each gets the inputs of the whole cycle. Telling them apart would need geometric matching after the join, which is exactly what this is meant to spare. The summary comment says so.

The new information comes through an overload of getRegion with an out parameter, and the parameterless getRegion calls it and discards the extra list. Components that call getRegion() today still compile. They get the same curves in the same order, because the nested loops visit cycles and their curves as SelectMany did, with the same null filter.

A test should pin the square and line case: SourceBank as long as SegmentBank, six entries of 0 and three of 1, and both regions naming both inputs. A second test should put the line first, so that the indices swap and prove they follow the input order. A third should use a circle crossed by a line, since that goes through the seam piece. Each of them should also check that the out list is as long as the region list, and that getRegion() gives the same number of curves as the overload.

@@ -17,6 +17,11 @@
 public class CurveNet:GraphNet
 {
 	public List<Curve> SegmentBank = new List<Curve>();
+	/// <summary>
+	/// Runs parallel to SegmentBank: entry i is the position, in the list given to the constructor,
+	/// of the curve that piece i was cut from.
+	/// </summary>
+	public List<int> SourceBank = new List<int>();
 	private double tol, tol2;
 	private List<Segment> CurveSet;
 	private HashSet<Tseg> conBank;
@@ -64,6 +69,11 @@
 		public int id { get; set; }
 		public Curve C;
 		public SegmentType Class;
+		/// <summary>
+		/// Position of the input curve this segment comes from. Sub-segments of one input curve
+		/// share the same value.
+		/// </summary>
+		public int Source;
 		public Segment(Curve c) => C = c;
 		public Segment(Curve c, Point3dList P, double tol2)
 		{
@@ -85,14 +95,16 @@
 		conBank = new HashSet<Tseg>();
 		PointSet = new Point3dList();
 		CurveSet = new List<Segment>();
-		foreach (var c in crvs)
-		{
+		for (int source = 0; source < crvs.Count; source++)
+		{
+			var c = crvs[source];
 			if (c.IsLinear(tol))
-				CurveSet.Add(new Segment(c.DuplicateCurve(), PointSet, tol2) { Class = SegmentType.Linear });
+				CurveSet.Add(new Segment(c.DuplicateCurve(), PointSet, tol2) { Class = SegmentType.Linear, Source = source });
 			else if (c.IsPeriodic)
 			{
 				Segment S = CurlySegment(c);
 				S.Class = SegmentType.Segment;
+				S.Source = source;
 				CurveSet.Add(S);
 			}
 			else
@@ -101,6 +113,7 @@
 					// A curve that is neither linear nor periodic is split into sub-segments, and
 					// each one carries its self-intersection nodes plus its start and end nodes.
 					var S = CurlySegment(i);
+						S.Source = source;
 						S.Add(NodeAtStart(i));
 						S.Add(NodeAtEnd(i));
 						return S;
@@ -108,7 +121,28 @@
 		}
 		ComputeIntesect();
 	}
-	public List<Curve> getRegion() => CycleTopolic(8).SelectMany(Shape).Where(i => i != null).ToList();
+	public List<Curve> getRegion() => getRegion(out _);
+	/// <summary>
+	/// Also reports, for each returned region, the positions of the input curves that bound it,
+	/// each named once in the order the cycle meets them. When one cycle joins into several
+	/// curves, each of them gets the input curves of the whole cycle.
+	/// </summary>
+	public List<Curve> getRegion(out List<List<int>> sources)
+	{
+		var regions = new List<Curve>();
+		sources = new List<List<int>>();
+		foreach (var cycle in CycleTopolic(8))
+		{
+			// A cycle can yield no curve at all, so sources are added per curve and not per cycle.
+			foreach (var c in Shape(cycle).Where(i => i != null))
+			{
+				regions.Add(c);
+				sources.Add(SourcesOf(cycle));
+			}
+		}
+		return regions;
+	}
+	private List<int> SourcesOf(GraphNet.TCycle r) => r.Chain.Select(i => SourceBank[i.Tc.SegmentID]).Distinct().ToList();
 	private Curve[] Shape(GraphNet.TCycle r)
 	{
 		var SEG = r.Chain.Select(i => SegmentBank[i.Tc.SegmentID]);
@@ -126,8 +160,17 @@
 			return System.Array.Empty<Curve>();
 		}
 	}
+	/// <summary>
+	/// Stores a piece together with its input position, so SegmentBank and SourceBank stay in step.
+	/// </summary>
+	private void AddPiece(Segment s, Curve piece)
+	{
+		SegmentBank.Add(piece);
+		SourceBank.Add(s.Source);
+	}
 	void ComputeIntesect()
 	{
+		SourceBank = new List<int>();
 		SegmentBank = new List<Curve>();
 		for (int i = 0; i < CurveSet.Count - 1; i++)
 		{
@@ -159,7 +202,7 @@
 					Tseg TC = new(s.id, SegmentBank.Count, pre.id, sec.id);
 					if (conBank.Add(TC))
 					{
-						SegmentBank.Add(s.C.ToNurbsCurve(new Interval(pre.param, sec.param)));
+						AddPiece(s, s.C.ToNurbsCurve(new Interval(pre.param, sec.param)));
 						conBank.Add(TC);
 					}
 				}
@@ -178,7 +221,7 @@
 					var sediff = d1.T0 + sec.param - dl;
 					C1.ChangeClosedCurveSeam(pre.param);
 					C1.Domain = d1;
-					SegmentBank.Add(C1.ToNurbsCurve(new Interval(d1.T0, sediff)));
+					AddPiece(s, C1.ToNurbsCurve(new Interval(d1.T0, sediff)));
 					conBank.Add(TC);
 				}
 			}
